List filters write every entry of their value into the IN or NOT IN list, including entries that occur more than once. With large selections that repeat the same ids, the query gets longer and dearer to build and run, though the repeats never affect which rows match. Each value should reach the query once, in its present order, with the filter's own value left untouched.

CreateCondition ends by handing `this.Value` straight to a new `SqlCondition`, together with the column, the operator and the value mode. Nothing at that point looks at the contents, so a list that holds the same id fifty times passes all fifty entries on. Each one probably becomes its own literal or parameter in the statement, which costs time when the text is built and again when the server parses it. This runs each time the condition is created, so report filters with long selections pay for it repeatedly.

Repeats carry no meaning here. `x IN (7, 7, 9)` and `x IN (7, 9)` accept the same rows, and the same holds for NOT IN, so one occurrence of each value is enough. I want to do this where the condition is built and not where the value is assigned or converted: `Value` is public state of the filter, and other code may read it, show it or store it. Its count and contents should stay what the caller put there.

`Distinct().ToList()` would be the shortest way, but it always fills a second list, even for the usual selection that has no repeats. I prefer one pass with a `HashSet<T>` that starts a separate list only at the first repeat, copying the entries before it. Lists with fewer than two entries return at once and skip the set altogether. The set is a small extra cost for a clean list, and I accept it because it should be minor next to writing the same entries into SQL.

Take an int list of 7, 7, 9. Today the condition receives three entries. With the new helper, the second 7 is rejected by the set, a list holding just the first 7 is started, and 9 is appended, so the condition receives 7, 9. For 3, 5 nothing is rejected and the condition receives the very same list object as today. An empty list also goes through as it is. Order follows first occurrence. Equality is the default one for T, so strings that differ only in case both stay, which is the safe side whatever collation the database uses, and a null entry in a list of a reference type is kept once.

`IntListFilterCondition` overrides CreateCondition and returns the base result, so it gains from this without any work of its own. One subtle difference is that, when there are repeats, the condition holds a separate list, so a later change to `Value` no longer reaches a condition already built; I should check that nobody leans on that. Tests should pin 7, 7, 9 giving 7, 9 for both IN and NOT IN, first-occurrence order for something like 9, 7, 9, and `Value` still holding all its entries afterwards. The header comment, which speaks of the list as a whole, needs to mention that repeats are left out.

@@ -1,6 +1,7 @@
 /*
  * Base for filters whose value is a list of T, turning the operator into SQL. The result is IN or
- * NOT IN with the list, or a bare NULL test for IsEmpty and IsNotEmpty. UpdateSql decides where
+ * NOT IN with the list, each value written once, or a bare NULL test for IsEmpty and IsNotEmpty.
+ * UpdateSql decides where
  * the result lands: as a where clause for the condition and exists forms, or as a CASE field for
  * the field form. It skips the filter when the list is empty under some operators.
  */
@@ -65,6 +66,35 @@
         protected virtual string TokensReplacement(RuntimeConfig config, string definition)
         {
             return definition;
+        }
+
+        /// <summary>
+        /// Returns the values for the IN list with repeats left out, in order of first occurrence.
+        /// Value itself is not changed, and is returned as it is when it holds no repeats.
+        /// </summary>
+        private IList<T> GetDistinctValues()
+        {
+            IList<T> values = this.Value;
+            if (values.Count < 2)
+            {
+                return values;
+            }
+
+            HashSet<T> seen = new HashSet<T>();
+            // Stays null until the first repeat, so a list without repeats is never copied.
+            List<T> distinct = null;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (!seen.Add(values[i]))
+                {
+                    distinct = distinct ?? values.Take(i).ToList();
+                }
+                else if (distinct != null)
+                {
+                    distinct.Add(values[i]);
+                }
+            }
+            return distinct ?? values;
         }
 
         public override void UpdateSql(RuntimeConfig config, SqlSelect sql)
@@ -145,7 +175,8 @@
                     throw new ApplicationException("The list condition's operator value is invalid.");
             }
 
-            condition.Add(new SqlCondition(columnDefinition, oper, this.ValueMode, this.Value));
+            // Repeated values lengthen the query without changing which rows match.
+            condition.Add(new SqlCondition(columnDefinition, oper, this.ValueMode, this.GetDistinctValues()));
 
             return condition;
         }
